Removing one recently used image, clearing the whole list and removing orphaned entries each carry their own copy of the same engine steps: get the image catalog, fetch the recently used folder, change its links, commit. The copies already differ: removing orphans asks the engine for the catalog a second time just to commit. Please have that sequence stated once, so that the three operations cannot drift further apart and each one shows only what it does to the links. What users see, the single commit per operation and the public methods should stay as they are.

Three methods here change the engine's recently used links: Remove, ClearRecentlyUsed and RemoveOrphaned. Each takes the catalog from BaseApp.daemonEngine, declares an IImageLinks variable, fills it through GetRecentlyUserFolder, changes it and ends with CommitChanges. Only the middle step is specific: Remove calls DeleteItem with its own linkItem, ClearRecentlyUsed calls DeleteAll, and RemoveOrphaned runs a loop that calls DeleteItem for some children. The rest is ceremony that a reader has to compare three times to be sure it really is the same.

It is not quite the same. Remove and ClearRecentlyUsed commit on the imageCatalog variable they fetched the links from. RemoveOrphaned has that variable too, yet calls daemonEngine.GetImageCatalog() again and commits on whatever comes back. The engine probably hands out the same catalog each time, so this likely does no harm, but nothing in these lines says so, and committing on the object that supplied the links is the pattern the other two methods follow. That is the kind of drift copied code invites, and a forgotten commit in a fourth operation would be the next step.

I want one private static method, ChangeRecentlyUsedLinks, that owns the sequence and takes an Action over IImageLinks for the part that varies. A smaller helper that only returns the links would save a couple of lines per method, but every caller would still need the catalog in hand and would still have to remember CommitChanges at the end. The commit is the step that matters most, so it belongs inside the shared method. Action comes from System and DeleteItem and DeleteAll are already called here, so the change needs nothing new from outside.

With that in place, Remove and ClearRecentlyUsed each need a single call before their in-memory update. RemoveOrphaned has a longer middle step. I could wrap its loop in a lambda, but that pushes already nested code one level deeper. I prefer to give the loop its own method, DeleteOrphanedLinks, which receives the links and the root item. RemoveOrphaned then reads as three steps: find the root, delete the orphaned links and commit, clear and rebuild. The loop body itself does not need to change.

The root is still Parent ?? this. Today the result is cast to RUItem only at the end, for GetSubItems; I move that cast to where model is assigned, because the loop method takes an RUItem as well. The cast is already required for the method to finish, so a valid item sees no difference. A parent of some other type would now fail before the engine is touched instead of after the commit, which is the better order if it ever happened.

Take a list of three children where the second one's file is gone. Under the present lines RemoveOrphaned calls GetImageCatalog twice before the rebuild, calls DeleteItem once with the second child's linkItem, commits once, clears both collections and rebuilds. Under the new lines it calls GetImageCatalog once before the rebuild, and the single DeleteItem, the single commit, the clearing and the rebuild follow in the same order. With an empty list the loop does nothing and CommitChanges still runs once, both before and after. For ClearRecentlyUsed it is one DeleteAll followed by one commit either way.

Failure behaviour deserves a check, since a shared method could easily alter it. Today an exception from DeleteItem or DeleteAll leaves the method before CommitChanges and before any in-memory collection is touched. The shared method has no try or finally, so the exception passes straight through it and both later steps are still skipped. I will say so in its summary, so that nobody adds a finally that commits half a change.

Callers are unaffected: the list view model calls ClearRecentlyUsed, Remove and RemoveOrphaned with no arguments, and those signatures stay. A test with a fake engine should pin down that each operation commits exactly once, after its deletions, on the same catalog that supplied the links, and that the in-memory collections change only after that commit. For RemoveOrphaned it should call the method on the root and on a child, and expect the same deletions from both.

@@ -218,15 +218,7 @@
         /// </summary>
         public override void Remove()
         {
-            IImageLinks links;
-            
-            var imageCatalog = BaseApp.daemonEngine.GetImageCatalog();
-
-            imageCatalog.GetRecentlyUserFolder(out links);
-            
-            links.DeleteItem(linkItem);
-            
-            imageCatalog.CommitChanges();
+            ChangeRecentlyUsedLinks(links => links.DeleteItem(linkItem));
 
             // remove the current RUItem from the collection
             Parent.ListChildren.Remove(this);
@@ -238,14 +230,7 @@
         /// </summary>
         public void ClearRecentlyUsed()
         {
-            var imageCatalog = BaseApp.daemonEngine.GetImageCatalog();
-
-            IImageLinks links;
-            imageCatalog.GetRecentlyUserFolder(out links);
-
-            links.DeleteAll();
-
-            imageCatalog.CommitChanges();
+            ChangeRecentlyUsedLinks(links => links.DeleteAll());
 
             // remove all items in RU
             if (Parent != null)
@@ -254,17 +239,39 @@
                 ListChildren.Clear();
         }
 
-        public override void RemoveOrphaned()
-        {
-            var daemonEngine = BaseApp.daemonEngine;
-            var imageCatalog = daemonEngine.GetImageCatalog();
+        /// <summary>
+        /// Passes the engine's recently used links to change, then commits the catalog once. If
+        /// change throws, nothing is committed.
+        /// </summary>
+        private static void ChangeRecentlyUsedLinks(Action<IImageLinks> change)
+        {
+            var imageCatalog = BaseApp.daemonEngine.GetImageCatalog();
 
             IImageLinks links;
             imageCatalog.GetRecentlyUserFolder(out links);
 
+            change(links);
+
+            imageCatalog.CommitChanges();
+        }
+
+        public override void RemoveOrphaned()
+        {
             // Resolves to the root, whichever item this is called on.
-            var model = Parent ?? this;
-
+            var model = (RUItem)(Parent ?? this);
+
+            // All deletions are committed at once, after the loop.
+            ChangeRecentlyUsedLinks(links => DeleteOrphanedLinks(links, model));
+
+            // The root's collections are cleared before the rebuild fills them again.
+            model.Children.Clear();
+            model.ListChildren.Clear();
+
+            GetSubItems(model);
+        }
+
+        private static void DeleteOrphanedLinks(IImageLinks links, RUItem model)
+        {
             // The loop deletes only engine links, not ListChildren entries, so the collection is
             // not modified while it is enumerated.
             foreach (var item in model.ListChildren)
@@ -280,14 +287,6 @@
                     links.DeleteItem(((RUItem)item).linkItem);
                 }
             }
-
-            // All deletions are committed at once, after the loop.
-            daemonEngine.GetImageCatalog().CommitChanges();
-            // The root's collections are cleared before the rebuild fills them again.
-            model.Children.Clear();
-            model.ListChildren.Clear();
-
-            GetSubItems((RUItem)model);
         }
 
         /// <summary>
